Commands and views receive a message whose body is only an object, and nothing in the framework contracts records which body type belongs to which message name. A command Type can be registered under any name, so a wrong pairing surfaces only when the message runs, and a view has to repeat its names by hand to unregister.

We want a message name and its body type declared together, commands and view handlers checked against that at compile time, and a view able to drop everything it listens to at once. A body that does not fit should fail with an error naming the message; an absent body is fine where the type allows null. Existing string-based registration and senders must keep working unchanged.

The contracts here describe a small message bus. As the header says, commands are kept under message names, either as a command Type or as a view's commands, and they run for a message carrying a name, a body object and a type string. Both receiving ends, ICommand.Execute and IView.OnMessage, get that same untyped message. The link between a name and the type of its body therefore exists only in the heads of whoever writes the sender and the receiver.

That has two consequences. RegisterCommand takes a string and a Type, so the compiler accepts typeof(string) as readily as a real command, and it accepts a command written for one body under the name of a message that carries another. On the receiving side every command or view has to cast the body itself, and a bad cast at that point reports two types without saying which message was involved.

The view side has a further awkwardness. RegisterViewCommand and RemoveViewCommand, like their plural forms, each take the view and the names, so a view must supply the same names twice, once when it starts listening and once when it stops. If a name is added to one call and forgotten in the other, the controller probably goes on holding a view that has finished. Nothing in the interface ties the two calls together.

My starting point is a small generic class, MessageKey, that holds the name and uses its type parameter for the body. Once a message is declared as such a key, everything else can take its types from it. Its RegisterCommand method has the constraint that the command derives from BodyCommand of the same body type and has a parameterless constructor, and it then calls the existing RegisterCommand with the name and typeof(TCommand). A command for the wrong body no longer compiles when it is registered this way. The new() constraint is there because a controller that is handed only a Type probably creates the command without arguments.

I considered changing the interfaces instead, for instance by giving IController a generic registration method or by making IMessage generic. Either would force every implementer to follow, and AppFacade already has public methods matching the whole controller surface. A generic IMessage would also leave the controller needing an untyped form to store and route messages of different bodies. Building on top of the present string methods keeps those contracts exactly as they are, so code that registers by name and Type goes on compiling and behaving as before.

I also thought about generic extension methods on IController. The trouble is that such a method needs both the body type and the command type, and C# cannot infer one while the other is spelled out, so each call would have to name both. Putting the method on the key fixes the body type already, and the caller names only the command.

BodyCommand implements ICommand.Execute by reading the body and passing it, along with the message, to an abstract OnExecute. I keep the message in that signature because a command may still want its name or type string. Since Execute remains an ordinary implementation of the interface, a controller that calls command.Execute(message), as AppFacade does, needs to know nothing about the generic base.

The check on the body has to stay at run time, because senders still build untyped messages and the compiler cannot see what they put in them. I keep it in one place, ReadBody, used by both commands and view handlers. Take a key for the name "ShowGold" with an int body. A message with the body 25 gives the handler the integer 25. A message with the body "25" raises an InvalidCastException reading "Message ShowGold needs a System.Int32 body but carries System.String." Under the present contracts the receiver gets the string as an object, and a direct cast to int fails with the same exception type but without the message name. I prefer throwing to skipping, because a quietly ignored message is much harder to trace than a loud one.

An absent body needs its own rule. Plenty of messages are plain notifications, and the body is then naturally null, yet a null never satisfies an is test. ReadBody therefore accepts null when default(TBody) is itself null, which covers reference types and nullable value types. For the int key above, a null body is a mismatch and the text ends with "carries null." For a key declared with object or string, the handler simply receives null. The comparison of default(TBody) with null is legal for an unconstrained type parameter and is false for ordinary value types.

For views I want one object that owns both halves of the registration, and that is ViewMessageTable. It is built with the controller and the view. Listen stores a handler under the key's name and registers that name through RegisterViewCommand, and Clear walks the stored names, calls RemoveViewCommand for each and empties the table. The names are written once, in the Listen calls, so the two sides cannot drift apart. Listening again after Clear works, since the table starts empty.

Dispatch is what a view calls from its OnMessage. It looks the handler up by message.Name, runs it and returns true, or returns false when the table has no such name. The return value lets a view move over gradually: it can try the table first and fall back to its existing handling for names it still registers by hand. In Listen the handler is stored before the controller is called, so a second Listen for the same name fails with the dictionary's ArgumentException and does not register the view twice. A handler may also call Clear on its own table, because Dispatch has already fetched the delegate by then; whether a controller tolerates a removal while it is delivering a message still has to be checked in AppFacade.

Around this, the Dictionary needs the System.Collections.Generic import, and the header should mention the three types, since it is the overview of these contracts. I also want short comments on RegisterCommand and RemoveViewCommand pointing to the checked route, because a reader lands on those members first. The interface members themselves stay untouched, and so does ViewDeployData: UIBaseManager assigns its three fields one after another, and a further field there could leave a local value only partly assigned.

Tests should pin the reading rules first: a matching body, a derived class passed where a base class is declared, a wrong type with the message name in the exception text, and null for both int and string. A fake IController can then confirm that the key passes its own name and the command's Type, that Listen registers exactly one name per call, and that Clear removes every one of them for the same view. Finally, Dispatch should return false for an unknown name without running any handler, and a repeated Listen should throw without a second registration reaching the controller.

@@ -2,13 +2,30 @@
  * Core UI framework contracts and enums. IController keeps commands under message names, either as
  * a command Type or as a view's commands, and runs them for an IMessage that carries a name, a
  * body object and a type string. ICommand.Execute and IView.OnMessage each receive such a message.
+ * MessageKey ties a message name to the type of its body, BodyCommand is a command that takes that
+ * body, and ViewMessageTable holds the messages a view listens to with their handlers.
  * The remaining enums and ViewDeployData describe scene kinds, object pools, sounds and how a view
  * is shown, typed, collided and deployed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameFramework
 {
+    /// <summary>
+    /// A command that takes the message body as a TBody. A message whose body does not fit fails
+    /// with an InvalidCastException naming the message, before OnExecute runs.
+    /// </summary>
+    public abstract class BodyCommand<TBody> : ICommand
+    {
+        public void Execute(IMessage message)
+        {
+            OnExecute(message, MessageKey<TBody>.ReadBody(message));
+        }
+
+        protected abstract void OnExecute(IMessage message, TBody body);
+    }
+
     public enum GameSceneType
     {
         Login,
@@ -26,12 +43,18 @@
 
     public interface IController
     {
+        /// <summary>
+        /// Takes any Type. MessageKey.RegisterCommand accepts only a command for the key's body.
+        /// </summary>
         void RegisterCommand(string messageName, Type commandType);
         void RegisterViewCommands(IView view, string[] commandNames);
         void RegisterViewCommand(IView view, string command);
         void ExecuteCommand(IMessage message);
         void RemoveCommand(string messageName);
         void RemoveViewCommands(IView view, string[] commandNames);
+        /// <summary>
+        /// Takes the name that was registered. ViewMessageTable.Clear does this for all its names.
+        /// </summary>
         void RemoveViewCommand(IView view, string command);
         bool HasCommand(string messageName);
     }
@@ -59,6 +82,39 @@
         void EnterAnimation(EventDelegate.Callback onComplete);
         void QuitAnimation(EventDelegate.Callback onComplete);
         void ResetAnimation();
+    }
+
+    /// <summary>
+    /// A message name together with the type of the body its messages carry.
+    /// </summary>
+    public sealed class MessageKey<TBody>
+    {
+        public MessageKey(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+
+        public void RegisterCommand<TCommand>(IController controller)
+            where TCommand : BodyCommand<TBody>, new()
+        {
+            controller.RegisterCommand(Name, typeof(TCommand));
+        }
+
+        /// <summary>
+        /// A null body is accepted where TBody can hold null, and is a mismatch otherwise.
+        /// </summary>
+        internal static TBody ReadBody(IMessage message)
+        {
+            object body = message.Body;
+            if (body is TBody || (body == null && default(TBody) == null))
+            {
+                return (TBody)body;
+            }
+            throw new InvalidCastException(string.Format("Message {0} needs a {1} body but carries {2}.",
+                message.Name, typeof(TBody).FullName, body == null ? "null" : body.GetType().FullName));
+        }
     }
 
     public enum NetWorkType
@@ -133,4 +189,48 @@
         public string luaPath;
         public bool isEnable;
     }
+
+    /// <summary>
+    /// The messages one view listens to, each with a handler that takes its body. The view calls
+    /// Dispatch from OnMessage, and Clear when it stops listening.
+    /// </summary>
+    public sealed class ViewMessageTable
+    {
+        private readonly IController controller;
+        private readonly IView view;
+        private readonly Dictionary<string, Action<IMessage>> handlers =
+            new Dictionary<string, Action<IMessage>>();
+
+        public ViewMessageTable(IController controller, IView view)
+        {
+            this.controller = controller;
+            this.view = view;
+        }
+
+        public void Listen<TBody>(MessageKey<TBody> key, Action<TBody> handler)
+        {
+            handlers.Add(key.Name, message => handler(MessageKey<TBody>.ReadBody(message)));
+            controller.RegisterViewCommand(view, key.Name);
+        }
+
+        public bool Dispatch(IMessage message)
+        {
+            Action<IMessage> handler;
+            if (!handlers.TryGetValue(message.Name, out handler))
+            {
+                return false;
+            }
+            handler(message);
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (string name in handlers.Keys)
+            {
+                controller.RemoveViewCommand(view, name);
+            }
+            handlers.Clear();
+        }
+    }
 }
